The "where does a block fit" help preview is fixed today: every three seconds without a drop, the game shows the player a spot for one of the bottom blocks. We can already tune the rotate-hint delay and block rotation from Remote Config, but not this. We want a Remote Config value, `help_delay_time`, for how long the player must go without dropping a block before the preview may appear. Zero or a negative value should turn the preview off. Dimming blocks that don't fit and detecting game over must keep working either way. Unreadable values should fall back to today's three seconds.

FixedUpdate drives two things with one timer. While gameState is Playing it adds Time.fixedDeltaTime to _thingkingTime. Each time that passes 3 it resets the timer and, outside a tutorial, calls CheckAvailbleSlot(true). DropBlock zeroes _thingkingTime, so the first check after a move comes a little over three seconds later. That call does more than help. It dims blocks that cannot be placed, and it starts GameOver when every active bottom block is stuck. The true argument only adds the preview of a fitting spot on top. So the three-second cadence is both the availability poll and the help delay, and neither can be changed without a new build.

The rest of the file already tunes similar behaviour remotely. InitConfig registers defaults with FirebaseRemoteConfig.SetDefaults, including SHOW_TUT_ROT_TIME as "3". FetchComplete copies fetched values into PlayerPrefs after ActivateFetched. ResetGame parses the cached rotate-hint delay into _rot_cap_time. The help preview is the one hint that still has a hard-coded timing and no off switch.

I will split the two roles. Changing the 3 in FixedUpdate would be the shortest route, but it would also slow the availability poll. In spawn-all mode, SpawnBottomBlocks never calls CheckAvailbleSlot itself. That means the periodic check is probably what notices a dead board there, unless the spawn manager also calls it, which I would still have to check. A long help delay must not turn into a late game over, and "help off" must not mean "checks off". So the poll stays at three seconds, and only the argument passed to CheckAvailbleSlot changes.

For that I need a second timer, _idleTime, that only DropBlock resets. _thingkingTime is zeroed at every check, so it cannot measure how long the player has been idle. FixedUpdate adds to _idleTime next to _thingkingTime. It stops adding once the value reaches _helpDelay, so a long idle stretch does not keep growing the float. If a later ResetGame raises the delay, counting resumes from where it stopped. The check then passes _isHelpEnabled && _idleTime >= _helpDelay instead of true.

I checked that the default keeps today's timing. Both timers start at 0, at field initialisation and again in DropBlock. They receive the same increments until the first check. When _thingkingTime first exceeds 3, _idleTime holds the same value or stopped at exactly 3. Either way it is at least 3, so that check passes true, as it does now. After that _idleTime stays at or above the delay, so every later check passes true as well. Repeat previews are still limited by _isHelpShown inside CheckAvailbleSlot, as before. ResetGame touches neither timer, which also matches the present lines.

Reading the value goes into one method, LoadHelpConfig, called from two places. The first is the end of InitConfig, next to the block-rotation read, so the very first session uses a value cached by an earlier successful fetch. FetchComplete for the fetch started a few lines above cannot have run yet. The second is ResetGame, right after _rot_cap_time is parsed, so a value fetched during this launch takes effect at the next round. That matches how the rotation flag and the rotate-hint delay already behave. I am only adding lines around that existing parse, and the comment in FetchComplete about when cached values apply gets one more clause.

I will not copy float.Parse for the new value. Remote values are text typed into a console. float.Parse throws on anything odd and uses the device culture, so "1.5" could fail on a phone set to a comma locale. An exception here would break InitConfig halfway through start-up. Instead I use float.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture, which needs a using System.Globalization import. On failure or NaN it falls back to the three-second default. Positive values become the delay. Zero or negative values switch help off and put _helpDelay back to the default, so the idle timer stays bounded. I am leaving the existing rotate-hint parse alone, since it is not part of this request.

Some examples. With "10" stored, the present code previews a spot about three seconds after every drop. With the new lines, checks at roughly 3, 6 and 9 seconds pass false. At about 12 seconds _idleTime has reached 10, and that check passes true. So the delay is rounded up to the next three-second check, and I note that in the FixedUpdate comment. With "0", the present code still previews. The new code passes false at every check, so blocks are still dimmed and GameOver can still start, but no ghost appears. With "abc" or "1,5", the invariant parse fails and the behaviour is exactly today's. With "Infinity", the value is positive and _idleTime never reaches it, which in effect disables help without stalling any check.

The key is a private constant, "help_delay_time", used both for the Remote Config parameter and the PlayerPrefs entry. That follows how ConstantKey.SHOW_TUT_ROT_TIME does both jobs. I keep it in this file rather than touching the shared key class, because nothing else reads it. InitConfig registers it with the default "3". FetchComplete stores it in the Success branch, right after the rotate-hint time, and GetValue returns the default registered in InitConfig when the console has no such parameter. Existing keys, stored values and defaults are untouched. A device that has never fetched simply reads "3".

Tutorials are unaffected. FixedUpdate still skips the check entirely while isTutorial is set. BlockOnRightPos and HideGhost are untouched. The Update logic that shows the rotate hint after _rot_cap_time only runs once _isHelpShown is set. With help off, the rotate hint therefore never appears either, which seems right, since it points at the previewed block.

Several comments become false and need fixing. The _thingkingTime summary calls it a help check that runs each time the timer passes 3. It now describes an availability check, and the new fields get their own summary. The comment in DropBlock about restarting "the 3-second wait before FixedUpdate's next help check" now covers both timers. The FixedUpdate comment that says passing true lets a check preview a spot is rewritten to describe the idle condition.

Nothing outside the class changes shape. No public member is added, renamed or removed. The scene setup that assigns managers keeps working. The ControllerManager call to ResetGame and the test that clicks Skip both still reach ResetGame, which now also reloads the help setting.

A play-mode test should pin down three things. With "3" stored, the first check after a drop shows the ghost, as today. With "10", the checks at 3, 6 and 9 seconds show no ghost and the one at 12 does. With "0", no ghost ever appears, yet a board with no room still reaches EndGame. A fourth case with "abc" stored should behave like "3" and must not throw during InitGame.

@@ -21,6 +21,7 @@
 using System.Text;
 using UnityEngine.SceneManagement;
 using System.Collections.Generic;
+using System.Globalization;
 
 public class GameManager : MonoBehaviour
 {
@@ -97,10 +98,20 @@
     private bool isRightPos_pickedBlock;
     public bool IsRightPos_PickedBlock { get { return isRightPos_pickedBlock; } }
     /// <summary>
-    /// Seconds since the last drop or help check; FixedUpdate runs a help check each time it passes
-    /// 3, and DropBlock sets it back to 0 so no hint appears right after a move.
+    /// Seconds since the last drop or availability check; FixedUpdate runs a check each time it
+    /// passes 3, and DropBlock sets it back to 0 so no hint appears right after a move.
     /// </summary>
     private float _thingkingTime = 0;
+    /// <summary>
+    /// Seconds since the last drop, counted only up to _helpDelay. A check may preview a fitting
+    /// spot only when _isHelpEnabled is set and this has reached _helpDelay; both come from the
+    /// HELP_DELAY_KEY value through LoadHelpConfig, and zero or less turns previews off.
+    /// </summary>
+    private float _idleTime = 0;
+    private float _helpDelay = DEFAULT_HELP_DELAY;
+    private bool _isHelpEnabled = true;
+    private const float DEFAULT_HELP_DELAY = 3f;
+    private const string HELP_DELAY_KEY = "help_delay_time";
     public float textEffectTime = 3f;
 
     /// <summary>
@@ -205,6 +216,7 @@
         defaultConfig.Add(ConstantKey.SHARE_SUBJECT, "Let's play Block Puzzle Rotate amazing game");
         defaultConfig.Add(ConstantKey.SHARE_BODY, "Come to play Block Puzzle Rotate, I got |, Can you beat me? ");
         defaultConfig.Add(ConstantKey.SHOW_TUT_ROT_TIME, "3");
+        defaultConfig.Add(HELP_DELAY_KEY, "3");
 
         FirebaseRemoteConfig.SetDefaults(defaultConfig);
 
@@ -230,6 +242,39 @@
             {
                 uiManager.rotateBtns[k].SetActive(false);
             }
+        }
+
+        // Like the rotation flag, this reads what an earlier successful fetch stored.
+        LoadHelpConfig();
+    }
+
+    /// <summary>
+    /// Reads the help delay cached by FetchComplete. A positive value is how many seconds the
+    /// player must go without dropping a block before a check may preview a fitting spot; zero
+    /// or a negative value turns the preview off. Text that doesn't parse as a number falls back
+    /// to 3 seconds.
+    /// </summary>
+    void LoadHelpConfig()
+    {
+        float _delay;
+        string _stored = PlayerPrefs.GetString(HELP_DELAY_KEY, "3");
+
+        // Remote values use a dot as decimal separator whatever the device language is.
+        if (!float.TryParse(_stored, NumberStyles.Float, CultureInfo.InvariantCulture, out _delay) || float.IsNaN(_delay))
+        {
+            _delay = DEFAULT_HELP_DELAY;
+        }
+
+        if (_delay > 0)
+        {
+            this._isHelpEnabled = true;
+            this._helpDelay = _delay;
+        }
+        else
+        {
+            // Availability checks keep running; only the preview is switched off.
+            this._isHelpEnabled = false;
+            this._helpDelay = DEFAULT_HELP_DELAY;
         }
     }
 
@@ -265,7 +310,8 @@
                                info.FetchTime));
 
                 // Values are cached in PlayerPrefs, so they apply on later reads: rotation at the
-                // next InitConfig, the rotate-hint delay at the next ResetGame.
+                // next InitConfig, the rotate-hint delay at the next ResetGame and the help delay
+                // at whichever of the two comes first.
                 PlayerPrefs.SetString(ConstantKey.BLOCK_ROTATION, FirebaseRemoteConfig.GetValue("block_rotation").StringValue);
                 PlayerPrefs.SetString(ConstantKey.CONFIG_RULE_03, FirebaseRemoteConfig.GetValue("RuleConfig").StringValue);
                 PlayerPrefs.SetString(ConstantKey.CONFIG_RULE_02, FirebaseRemoteConfig.GetValue("Rule_02").StringValue);
@@ -277,6 +323,7 @@
                 PlayerPrefs.SetString(ConstantKey.COUNT_BL_ROT, FirebaseRemoteConfig.GetValue(ConstantKey.COUNT_BL_ROT).StringValue);
 
                 PlayerPrefs.SetString(ConstantKey.SHOW_TUT_ROT_TIME, FirebaseRemoteConfig.GetValue(ConstantKey.SHOW_TUT_ROT_TIME).StringValue);
+                PlayerPrefs.SetString(HELP_DELAY_KEY, FirebaseRemoteConfig.GetValue(HELP_DELAY_KEY).StringValue);
                 PlayerPrefs.Save();
 
                 Debug.Log("-------Fetched Config--------------");
@@ -308,18 +355,27 @@
 
     void FixedUpdate()
     {
-        // Help checks run only in Playing, and never during a tutorial; passing true lets a check
-        // also preview where a block fits.
+        // Availability checks run every 3 seconds only in Playing, and never during a tutorial.
+        // A check also previews where a block fits once help is on and the player has gone
+        // _helpDelay seconds without a drop; previews come only with a check, so a delay that
+        // falls between checks waits for the next one.
         if (gameState == GameState.Playing)
         {
             _thingkingTime += Time.fixedDeltaTime;
+
+            // Stops counting once the delay is reached, so the value stays small on long waits.
+            if (_idleTime < _helpDelay)
+            {
+                _idleTime += Time.fixedDeltaTime;
+            }
+
             if (_thingkingTime > 3f)
             {
                 _thingkingTime = 0;
 
                 if (!isTutorial)
                 {
-                    CheckAvailbleSlot(true);
+                    CheckAvailbleSlot(_isHelpEnabled && _idleTime >= _helpDelay);
                 }
             }
         }
@@ -600,7 +656,9 @@
         PlayerPrefs.Save();
 
         soundManager.PlayDropBlockSound();
-        // Restarts the 3-second wait before FixedUpdate's next help check.
+        // Restarts the idle time a help preview waits for, and the 3-second wait before
+        // FixedUpdate's next availability check.
+        _idleTime = 0;
         _thingkingTime = 0;        
 
         // Add value to Grid and play animation
@@ -650,6 +708,9 @@
         // The stored delay must parse as a float; "3" means a 3-second wait before the rotate
         // hint.
         this._rot_cap_time = float.Parse(PlayerPrefs.GetString(ConstantKey.SHOW_TUT_ROT_TIME, "3"));
+
+        // Picks up a help delay fetched during this launch.
+        LoadHelpConfig();
 
         this.uiManager.skipButton.SetActive(false);
 
